The journal entry context can link or unlink only one document at a time, and it can fetch the count for only one journal uid at a time, even though the service's count call already takes a list of uids. A screen that attaches several documents to a journal, or shows counts for a list of journals, has to loop itself, call the service once per item, and merge the validation results by hand. The context should offer batch linking, batch unlinking and a multi-uid count. Callers of the existing single-item members must see no difference.

This context sits between the journal screens and the container service. Besides loading and processing containers, it has a small set of pass-through members for linked documents and counts. LinkDocument and UnlinkDocument each take one ILinkedDocument, hand it straight to ContainerService, and return the service's IEnumerable<IValidationResult> unchanged. GetCount takes one uid, wraps it in a one-item List<string>, and asks ContainerService.GetCount for counts under the "JournalUID" key. None of these members reads cache state, and the header comment says so.

The gap is easy to see from those signatures. The service's GetCount already accepts a list of strings, but the context only ever sends a list with one element. A caller that needs counts for ten journals has to call GetCount ten times, which means ten service round trips and ten dictionaries it then has to merge. The same applies to linking. A screen that drops several documents onto a journal has to loop over LinkDocument and concatenate the result sequences itself. Every such screen would write that loop again, and each copy could differ in how it orders or merges the results.

I want three public members. GetCounts takes an IEnumerable<string> and makes a single service call. LinkDocuments and UnlinkDocuments each take an IEnumerable<ILinkedDocument> and return one combined sequence of validation results. The existing GetCount, LinkDocument and UnlinkDocument keep their signatures and behaviour exactly. Tests that cast the context from companyFile.GetNewContext(UIViewType.EnterGeneralAccountingEvents) and use it as a RecordJournalContext only gain members, so nothing they rely on changes.

For counts, the service accepts many uids at once, so GetCounts should pass the whole set in one call rather than loop. I de-duplicate the uids first with Distinct. Sending the same uid twice cannot produce two different counts, and the returned Dictionary<string, int> is probably keyed by uid, so a duplicate adds nothing useful. If the uid set is empty after that, I return an empty dictionary without calling the service. That avoids a pointless round trip and avoids relying on how the service treats an empty list. A null sequence throws ArgumentNullException. That is a contract error by the caller and should not be quietly turned into an empty result.

As an example, GetCounts with "A", "B", "A" makes one service call with the list "A", "B" under the JournalUID key, and returns whatever dictionary the service gives back. Today the same caller would use GetCount three times, making three calls with "A", then "B", then "A" again. GetCounts with an empty sequence returns an empty dictionary and makes no call. GetCount("A") still sends exactly one list containing "A".

The "JournalUID" key is a protocol string the service depends on, and the new member needs it too. I move it into a private constant, JournalUidKey, with the same value, and use it in both GetCount and GetCounts. The text sent to the service does not change, and the two members cannot drift apart.

For linking, I considered two approaches. One is to collect the documents and look for a batch call on the service. The service only exposes single-document LinkDocument and UnlinkDocument, and I will not invent a method it lacks. So the batch members loop over the documents and call this context's own LinkDocument and UnlinkDocument for each. If those single members ever gain extra behaviour, the batch path picks it up automatically.

Both loops have the same shape, so I put them in one private static helper, ApplyToDocuments. It takes the documents and a Func<ILinkedDocument, IEnumerable<IValidationResult>>. The public members pass the method groups LinkDocument and UnlinkDocument to it. The helper builds a List<IValidationResult>, appends each call's results in document order, and returns the list. Because the result is a concrete list, any lazy sequence the service returns is enumerated once, at the moment of the call, not later when the caller happens to enumerate it.

One design question is whether a batch should stop at the first document that fails. IValidationResult is only used here as an opaque element, and nothing in this context tells a warning apart from an error. Any stop rule would therefore be a guess about the result type. The helper hands every document to the service regardless of earlier results and returns everything collected. The doc comments say this plainly, so a screen that needs all-or-nothing behaviour knows it must check the results itself. This matches what a hand-written loop over LinkDocument does today, so the batch member behaves no differently from that loop.

The helper also skips a null result sequence from a single call instead of passing it to AddRange. ExecuteProcessContainerWithValidation already calls AddRange on the service's results directly, so the service probably never returns null there. In a batch, though, a single odd response should not discard the results already gathered for earlier documents. A null documents argument throws ArgumentNullException, the same as for GetCounts. Null elements inside the sequence are passed through to LinkDocument unchanged, exactly as a caller's own loop would pass them today.

For example, LinkDocuments with d1 and d2 makes two service calls, d1 first. If d1 yields one result r1 and d2 yields none, the caller gets a list containing only r1. UnlinkDocuments with an empty sequence makes no service calls and returns an empty list.

Apart from the new members, a few comments need updating. The file header says the linked-document and count members call the service directly and pass it no cache state. That is still true of GetCounts. The batch link members instead go through the single-document members, so the header should say so. The comment above LinkDocument should point to the batch variants and state that they aggregate results. GetCount gets a short summary so the single-uid and multi-uid members are clearly paired.

A test should check four things. GetCounts sends one request with de-duplicated uids, in first-occurrence order, under the unchanged "JournalUID" key. An empty uid sequence makes no service call. LinkDocuments and UnlinkDocuments call the service once per document in input order and return the concatenated results in that order. A document whose call returns validation failures does not prevent later documents from being sent. A regression case should confirm that GetCount with a single uid still sends a one-item list and returns the service's dictionary unchanged.

@@ -3,7 +3,8 @@
  * keep the id the service reports in UpdatedId. Loaders pass a service call to InvokeContainerGet,
  * read the result through GetContainerObject, and throw an ObjectIsNull UI exception when it
  * yields null. The linked-document and count members call the service directly and pass it no
- * cache state.
+ * cache state; the batch link and unlink members hand each document to the single-document
+ * members in turn and gather every result, and the multi-uid count sends all uids in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public RecordJournalContext(IUICompanyFile companyFile) : base(companyFile) { }
 
         /// <summary>
+        /// Key under which the service counts per journal uid.
+        /// </summary>
+        private const string JournalUidKey = "JournalUID";
+
+        /// <summary>
         /// Gets a new instance of type <see cref="T:IRecordJournalContainer" /> that does not contain any state.
         /// </summary>
         /// <returns></returns>
@@ -110,28 +116,86 @@
             // passes null for all three identifiers instead of throwing.
             return ContainerService.GetLinkedDocuments(container?.GeneralAccountingEvent?.Id, container?.GeneralAccountingEvent?.UID, container?.GeneralAccountingEvent?.LifecycleUID);
         }
+        /// <summary>
+        /// Gets the counts for a single journal uid.
+        /// </summary>
         public Dictionary<string, int> GetCount(string uid)
         {
            // Wraps the single uid in a one-item list and asks the service for counts under the
            // JournalUID key.
-           return ContainerService.GetCount("JournalUID", new List<string>() { uid });
+           return ContainerService.GetCount(JournalUidKey, new List<string>() { uid });
+        }
+
+        /// <summary>
+        /// Gets the counts for several journal uids in one service call. Repeated uids are sent
+        /// once; an empty set returns an empty dictionary without calling the service.
+        /// </summary>
+        /// <param name="uids">The journal uids.</param>
+        public Dictionary<string, int> GetCounts(IEnumerable<string> uids)
+        {
+            if (uids == null) throw new ArgumentNullException(nameof(uids));
+
+            var distinctUids = uids.Distinct().ToList();
+            if (distinctUids.Count == 0) return new Dictionary<string, int>();
+
+            return ContainerService.GetCount(JournalUidKey, distinctUids);
         }
         /// <summary>
         /// Linking and unlinking hand the document straight to the service and return its
-        /// validation results unchanged.
+        /// validation results unchanged. The batch variants call these once per document and
+        /// return the results of all calls together.
         /// </summary>
         public IEnumerable<IValidationResult> LinkDocument(ILinkedDocument document)
         {
             return ContainerService.LinkDocument(document);
         }
+
+        /// <summary>
+        /// Links several documents, handing each one to the service in turn and returning the
+        /// validation results of all calls in document order. Every document is sent, whatever
+        /// the results of the earlier ones.
+        /// </summary>
+        public IEnumerable<IValidationResult> LinkDocuments(IEnumerable<ILinkedDocument> documents)
+        {
+            return ApplyToDocuments(documents, LinkDocument);
+        }
         public IEnumerable<IValidationResult> UnlinkDocument(ILinkedDocument document)
         {
             return ContainerService.UnlinkDocument(document);
         }
 
+        /// <summary>
+        /// Unlinks several documents, handing each one to the service in turn and returning the
+        /// validation results of all calls in document order. Every document is sent, whatever
+        /// the results of the earlier ones.
+        /// </summary>
+        public IEnumerable<IValidationResult> UnlinkDocuments(IEnumerable<ILinkedDocument> documents)
+        {
+            return ApplyToDocuments(documents, UnlinkDocument);
+        }
+
         public IDocument GetDocumentMetadata(string documentId)
         {
             return ContainerService.GetDocumentMetadata(documentId);
+        }
+
+        /// <summary>
+        /// Hands each document to the given single-document call and gathers the validation
+        /// results of every call, in document order. The results are collected into a list at
+        /// once, so the service's sequences are read here and not by the caller later.
+        /// </summary>
+        private static IEnumerable<IValidationResult> ApplyToDocuments(IEnumerable<ILinkedDocument> documents, Func<ILinkedDocument, IEnumerable<IValidationResult>> apply)
+        {
+            if (documents == null) throw new ArgumentNullException(nameof(documents));
+
+            var results = new List<IValidationResult>();
+            foreach (var document in documents)
+            {
+                var documentResults = apply(document);
+                if (documentResults != null) results.AddRange(documentResults);
+            }
+
+            return results;
         }
     }
 }
